When an invoice header or invoice detail spreadsheet holds a cell that cannot be read as a number or as True/False, the import stops at the first one with a general format complaint. It does not say which row or column is wrong, so a sheet with several bad cells has to be corrected one failed attempt at a time.

Both imports should check those cells first and report them together, with row, invoice or line key, column and offending value, keeping the message readable when there are many. Numbers too large to store count as unreadable. Nothing should reach the database in that case, and valid sheets must import as today.

The weakness sits in how the two imports treat a cell they cannot convert. In the header import, Anulado goes through bool.Parse and Descuento through decimal.Parse, both applied directly to the cell's text while the row's parameters are being built. The first value that does not fit throws on the spot. The detail import does the same with Cantidad, Valor and Descuento, and its comment says IVA behaves alike. The exception that comes out of those framework calls knows nothing about a spreadsheet: it carries neither a row nor a column.

For the person with the sheet open this is a poor answer. The whole file is undone because of one cell, which is the right policy for invoices, but the message does not help them find that cell. If four cells are wrong, they learn about them one at a time, and each round means reading the sheet and writing rows again only to throw them away.

Take a header sheet whose second data row, Numero 1002, has an empty Descuento, and whose fourth data row, Numero 1004, has SI in Anulado. Under the present lines, decimal.Parse receives an empty string at the second data row and throws a FormatException about the format of the input. The row with 1004 is never looked at. Once Descuento is filled in, the next attempt reaches bool.Parse with SI and fails again, with an equally anonymous complaint.

With the new check the same sheet gives one FormatException that opens with a count of 2 cells. Its first line reads Fila 3 (Numero 1002), columna Descuento: la celda está vacía y debe ser un número. Its second line reads Fila 5 (Numero 1004), columna Anulado: la celda tiene el valor "SI" y debe ser True o False. Both can be corrected in one go, and no row has been written in the meantime.

The smallest alternative would be to remember the row index and put it in the error text when something fails. I decide against it because it still reveals one problem per attempt, and it cannot name the column without more bookkeeping. Catching each failed conversion inside the row loop and carrying on would collect everything, but it would mix reporting with writing: good rows would be sent to the server only to be discarded at the end. A separate pass over the table, before the connection string is even assigned, keeps the two concerns apart and costs only some text parsing.

Loosening the conversions is another path, for instance accepting SI for Anulado as the other flag columns probably do. That would change what gets stored, though, and an invoice wrongly marked as not voided, or a missing discount silently taken as 0, is worse than a refused file. So I keep the acceptance rules exactly as they are and improve only what the user is told about a refusal.

For that to hold, the check has to agree with the real conversions. decimal.TryParse with only a string uses the same number style and current culture as decimal.Parse with only a string, and bool.TryParse accepts the same texts as bool.Parse. A cell that passes the check therefore also passes in the loop, and the other way round. The check does not replace the conversions; they stay where they are. If somebody later brings in a numeric column and forgets to list it, the loop still refuses a bad value as it does now, only with the less helpful message.

There are two kinds of numeric column and they must not be confused. Descuento in the headers, and Cantidad, Valor, Descuento and IVA in the lines, reject an empty cell. Columns such as kilometraje go through ConvertToDecimal, where a blank becomes 0. I pass them as separate lists, so a blank kilometraje stays acceptable while a kilometraje of abc is reported. The flags that go through ConvertToBoolean are not checked at all, because blanks and unknown words become false there and never stop an import.

Rows without a key need the same treatment as in the import itself, which only handles rows that have one. The check skips a row whose key is blank before it looks at any other cell, so leftover text in an otherwise unused row does not start blocking files that go through today. An empty table simply produces no findings, and the method carries on to whatever it already does with it.

The row number needs a small assumption. Columns are addressed by name, so the first line of the sheet is probably the heading, and the first data row is line 2; that is why the index is shifted by two. If the reader ever drops blank lines, the number could drift from what the spreadsheet program displays. For that reason each finding also carries the key, Numero for headers and ID for lines, which identifies the row whatever its position.

A sheet with the wrong decimal separator throughout could yield thousands of findings, and a message of that length is useless in a dialog. I list the first 20 and close with how many more there are, while the opening count always gives the full total. With 25 bad cells the user sees 25 in the first line, 20 descriptions, and a final line mentioning 5 more.

I throw a FormatException because that is what a malformed cell already raises, so anyone looking at the type of the failure finds the same one. The exception is a number too large for decimal: the loop would raise an OverflowException for it today, whereas the check treats it as one more unreadable cell and raises the FormatException. The throw happens inside the existing try, so the method's own error handling probably wraps it just as it wraps a failed Parse, though that is worth confirming. The import form calls both methods with just a file name and takes a result, and neither the parameters nor the result type changes.

Errors only the server can detect are left alone. A text too long for its column or a broken constraint still appears while the rows are being written and still undoes the file. I also leave unreadable dates out of the check, since as far as I know they end up as NULL rather than stopping the import, and reporting them would refuse sheets that are accepted now. The comments that speak of a bad cell rolling everything back do need correcting, because such a cell is now caught before there is a transaction.

Tests should pin down the sheet with an empty Descuento and SI in Anulado, expecting both rows, columns and values in one message and no change in either table. They should also cover a blank kilometraje and a row with a blank key and a bad Descuento, both of which must not be reported. For the detail sheet, a bad Cantidad and a bad costo in different rows should appear together with their ID. Finally, exactly 20 findings should give no closing remark, and 21 should mention one more.

@@ -2,12 +2,15 @@
  * Imports invoice headers and invoice lines from a spreadsheet into the Facturas1 and Facturas2
  * tables. Each of the two public import methods works the same way: it reads the sheet into a
  * DataTable with General.leerExcelDataReader, opens its own connection and transaction, and runs
- * an update-then-insert batch for every row that has a key. A single bad cell rolls back the whole
- * file. The private helpers turn loose spreadsheet text into booleans, decimals and nullable
- * dates, so every cell is converted the same way. The methods are static and keep no shared state,
- * so either one can be called on its own and in any order.
+ * an update-then-insert batch for every row that has a key. The cells that must hold a number or
+ * True/False are checked before the connection is opened, so the bad ones are reported together
+ * and the database is not touched. A row that the database rejects rolls back the whole file. The
+ * private helpers turn loose spreadsheet text into booleans, decimals and nullable dates, so every
+ * cell is converted the same way. The methods are static and keep no shared state, so either one
+ * can be called on its own and in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Data.SqlClient;
@@ -54,6 +57,17 @@
                 // The empty table created above is replaced by the sheet's contents; having a
                 // table from the start lets finally dispose it on every path.
                 dtFacturas1 = SELRAZO.ReglasNegocio.General.leerExcelDataReader(RutaArchivoExcel);
+
+                // Every cell that could stop the import with a conversion error is checked here,
+                // before the database is involved. The lists match the conversions made below:
+                // numbers that cannot be blank, numbers where a blank means 0, and True/False.
+                ValidarCeldasFacturas(dtFacturas1, "Numero",
+                    new[] { "Descuento" },
+                    new[] { "kilometraje", "Flete", "propina", "porcretefuente", "retefuente",
+                            "totalItems", "subtotal", "valordescuento", "valoriva", "valorimpoconsumo",
+                            "total", "totalanticipo", "reteiva", "reteica", "cantidadclientes",
+                            "valorpropina", "totalipc", "total_ibua", "total_icui" },
+                    new[] { "Anulado" });
 
                 //Configurar el Adapter
                 conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
@@ -151,14 +165,15 @@
                     // stored as NULL.
                     parms.AddWithValue("@Mes", dtFacturas1.Rows[i]["Mes"]);
                     // bool.Parse accepts only the text True or False in any letter case; an empty
-                    // cell, 1 or SI throws, and the whole import is rolled back. ConvertToBoolean
-                    // is not used for this column.
+                    // cell, 1 or SI has already been reported by ValidarCeldasFacturas.
+                    // ConvertToBoolean is not used for this column.
                     parms.AddWithValue("@Anulado", bool.Parse(dtFacturas1.Rows[i]["Anulado"].ToString()));
                     parms.AddWithValue("@IdBodega", dtFacturas1.Rows[i]["IdBodega"]);
                     parms.AddWithValue("@Nit", dtFacturas1.Rows[i]["Nit"]);
                     parms.AddWithValue("@Vendedor", dtFacturas1.Rows[i]["Vendedor"]);
                     // Descuento must hold a number in the current culture's format; an empty cell
-                    // throws here instead of becoming 0 as it would through ConvertToDecimal.
+                    // is reported by the earlier check instead of becoming 0 as it would through
+                    // ConvertToDecimal.
                     parms.AddWithValue("@Descuento", decimal.Parse(dtFacturas1.Rows[i]["Descuento"].ToString()));
                     // A date that is missing or cannot be read becomes null, and the cast to
                     // object lets the ?? fall back to DBNull.Value so the column is written as
@@ -174,7 +189,8 @@
                     parms.AddWithValue("@Transmitido", ConvertToBoolean(dtFacturas1.Rows[i]["Transmitido"]));
                     parms.AddWithValue("@placa", dtFacturas1.Rows[i]["placa"]);
                     // Numeric columns go through ConvertToDecimal: a blank cell becomes 0, while
-                    // text that is not a number still throws and rolls back the file.
+                    // text that is not a number never gets here, because the earlier check has
+                    // already refused the file.
                     parms.AddWithValue("@kilometraje", ConvertToDecimal(dtFacturas1.Rows[i]["kilometraje"]));
                     parms.AddWithValue("@espera", ConvertToBoolean(dtFacturas1.Rows[i]["espera"]));
                     parms.AddWithValue("@ordenservicio", dtFacturas1.Rows[i]["ordenservicio"]);
@@ -296,6 +312,76 @@
         }
 
         /// <summary>
+        /// Revisa las celdas numéricas y de verdadero/falso de toda la hoja antes de importarla
+        /// y lanza un solo error con la lista de las que no se pueden convertir
+        /// </summary>
+        private static void ValidarCeldasFacturas(DataTable dtHoja, string columnaClave,
+            string[] columnasDecimal, string[] columnasDecimalOpcional, string[] columnasBoolean)
+        {
+            // Only the first problems are described, so the message stays readable when a whole
+            // column is wrong; the total is always given.
+            const int maxCeldasEnMensaje = 20;
+            List<string> problemas = new List<string>();
+
+            for (int i = 0; i < dtHoja.Rows.Count; i++)
+            {
+                DataRow fila = dtHoja.Rows[i];
+                // Rows without a key are not imported, so their cells are not checked either.
+                string clave = fila[columnaClave].ToString().Trim();
+                if (clave == "") continue;
+
+                // The sheet's first line holds the column names, so data row 0 is line 2.
+                string ubicacion = string.Format("Fila {0} ({1} {2})", i + 2, columnaClave, clave);
+                decimal numero;
+                bool logico;
+
+                // TryParse follows the same rules as the Parse calls used by the imports.
+                foreach (string columna in columnasDecimal)
+                {
+                    string texto = fila[columna].ToString();
+                    if (!decimal.TryParse(texto, out numero))
+                        problemas.Add(DescribirCeldaInvalida(ubicacion, columna, texto, "un número"));
+                }
+
+                // A blank cell is valid here, because ConvertToDecimal turns it into 0.
+                foreach (string columna in columnasDecimalOpcional)
+                {
+                    string texto = fila[columna].ToString();
+                    if (!string.IsNullOrWhiteSpace(texto) && !decimal.TryParse(texto, out numero))
+                        problemas.Add(DescribirCeldaInvalida(ubicacion, columna, texto, "un número"));
+                }
+
+                foreach (string columna in columnasBoolean)
+                {
+                    string texto = fila[columna].ToString();
+                    if (!bool.TryParse(texto, out logico))
+                        problemas.Add(DescribirCeldaInvalida(ubicacion, columna, texto, "True o False"));
+                }
+            }
+
+            if (problemas.Count == 0) return;
+
+            string mensaje = string.Format("{0} celda(s) con valores no válidos:", problemas.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, problemas.Take(maxCeldasEnMensaje).ToArray());
+            if (problemas.Count > maxCeldasEnMensaje)
+                mensaje += Environment.NewLine + string.Format("... y {0} más.", problemas.Count - maxCeldasEnMensaje);
+
+            throw new FormatException(mensaje);
+        }
+
+        /// <summary>
+        /// Arma el texto que describe una celda que no se puede convertir
+        /// </summary>
+        private static string DescribirCeldaInvalida(string ubicacion, string columna, string texto, string esperado)
+        {
+            string contenido = string.IsNullOrWhiteSpace(texto)
+                ? "está vacía"
+                : string.Format("tiene el valor \"{0}\"", texto.Trim());
+            return string.Format("{0}, columna {1}: la celda {2} y debe ser {3}.", ubicacion, columna, contenido, esperado);
+        }
+
+        /// <summary>
         /// Función auxiliar para parsear fechas con formato Excel (incluyendo p.m./a.m.)
         /// </summary>
         private static DateTime? ParseFechaExcel(object value, string columnName)
@@ -488,6 +574,12 @@
                 // to have an ID column and one column per parameter added below.
                 dtFacturas2 = SELRAZO.ReglasNegocio.General.leerExcelDataReader(RutaArchivoExcel);
 
+                // The same check as for the headers, with the detail columns and keyed on ID.
+                ValidarCeldasFacturas(dtFacturas2, "ID",
+                    new[] { "Cantidad", "Valor", "Descuento", "IVA" },
+                    new[] { "impoconsumo", "costo", "ipc", "imp_ibua", "imp_icui" },
+                    new[] { "Anulado" });
+
                 //Configurar el Adapter
                 conn.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["globalConexion"].ConnectionString;
                 conn.Open();
@@ -545,9 +637,9 @@
                     parms.AddWithValue("@Numero", dtFacturas2.Rows[i]["Numero"]);
                     parms.AddWithValue("@IdReferencia", dtFacturas2.Rows[i]["IdReferencia"]);
                     parms.AddWithValue("@Descripcion", dtFacturas2.Rows[i]["Descripcion"]);
-                    // Cantidad, Valor, Descuento and IVA use decimal.Parse directly, so an empty
-                    // or non-numeric cell in any of them throws and rolls back the whole detail
-                    // import.
+                    // Cantidad, Valor, Descuento and IVA use decimal.Parse directly, so none of
+                    // them may be empty or non-numeric; ValidarCeldasFacturas has already refused
+                    // a sheet with such a cell.
                     parms.AddWithValue("@Cantidad", decimal.Parse(dtFacturas2.Rows[i]["Cantidad"].ToString()));
                     parms.AddWithValue("@Valor", decimal.Parse(dtFacturas2.Rows[i]["Valor"].ToString()));
                     parms.AddWithValue("@Descuento", decimal.Parse(dtFacturas2.Rows[i]["Descuento"].ToString()));
